The HTML output options dialog repeats itself in how it handles font choices. The font size list is filled with sixteen near-identical lines, one per size, even though the sizes follow a simple rule. The preview logic builds the sample font twice: once in the chosen style and once more, in the regular style, after a failure. Both copies also re-read the font name, size and text color. I want this code tidied so each piece is stated once. The dialog's sizes, preview and fallback must keep working exactly as they do now.

The constructor fills FontSizeBox by calling Items.Add sixteen times with the strings "8" through "38". The comment above those calls already states the rule: sizes run from 8 to 38 in steps of 2. The code spells out every value anyway. That makes it easy to skip or mistype one entry. The comment and the list could also drift apart without anyone noticing.

SetTextWindowContents has the same kind of repetition. When both fontListBox and FontSizeBox have a selection, it sets the preview Font from the selected family, the parsed size and the accumulated FontStyle. It then sets ForeColor from FontColorPicker.SelectedText. If anything in the try throws, the catch block runs the same two assignments again. The only difference is that it uses the two-argument Font constructor, which means the regular style. So the name lookup, the size parse and the color lookup each appear twice.

For the size list, I generate the items in a loop from 8 while the value is at most 38, stepping by 2, adding each value's ToString(). That gives the same sixteen strings in the same order, so the FindString lookups in SetInitialWindowState behave as before. The comment about prefix matching (a stored 3 landing on "30") stays true, so it stays as written. I could have used an array of strings, but that would just move the list somewhere else. The loop states the rule the comment describes.

For the preview, I move the two assignments into one private method that takes a FontStyle. The main path passes the computed style, and the fallback passes FontStyle.Regular. The two-argument Font constructor is defined as the three-argument one with FontStyle.Regular, so the fallback builds the same font it builds today. I also merge the two nested ifs on SelectedIndex into a single condition joined with &&. That is the same test, written more simply. The note that "12" parses to 12 points moves into the new method's comment, since the parse now lives there.

I considered going further and merging the seven change handlers into one. Every handler just calls SetTextWindowContents. But each handler is wired by name inside InitializeComponent, which the designer manages. Touching that wiring in several scattered spots is more disruption than this tidy-up is worth. I also leave the three style checks as they are. They are already clear, and folding them together would not remove any real duplication.

The edge cases all rest on keeping the fallback's behaviour. The new method deliberately has no index guards, just as the catch block has none today. If the original failure was a null SelectedItem, the fallback still throws and lands in the inner catch, and the preview is left as it is. The new method also lets its exceptions propagate rather than catching them. That way, the outer try still sees a failed Font constructor and falls into the regular-style retry. The order also stays the same: Font is set first, then ForeColor. So a throw from the Font constructor still leaves the old text color in place, exactly as now.

Two examples. With "Arial" selected, size "14", and Italic and Bold checked, the current code builds Font("Arial", 14, Italic | Bold) and sets the color from the picker. The new code calls the method with Italic | Bold and produces the same font and color. Now take a family that cannot provide bold, with Bold checked. Today the three-argument constructor throws and the catch builds Font(name, size), which is regular. With the change, the same throw reaches the catch, which calls the method with FontStyle.Regular and yields that same regular font.

A test should check that FontSizeBox holds exactly "8", "10", … "38", sixteen items in order, with index 0 selected after construction. For the preview, a test should check the font and color of richTextBox1 for a normal style combination. It should also cover one case where the styled Font cannot be created, and check that the regular style is applied. Callers of ShowDialog and SetInitialWindowState see no difference, because neither method changes.

@@ -81,22 +81,10 @@
 			// Sizes run from 8 to 38 in steps of 2. SetInitialWindowState selects the stored size
 			// with FindString, which matches by prefix: a stored 14 finds "14", a stored 9 finds
 			// nothing (index -1), and a stored 3 would land on "30".
-			this.FontSizeBox.Items.Add("8");
-			this.FontSizeBox.Items.Add("10");
-			this.FontSizeBox.Items.Add("12");
-			this.FontSizeBox.Items.Add("14");
-			this.FontSizeBox.Items.Add("16");
-			this.FontSizeBox.Items.Add("18");
-			this.FontSizeBox.Items.Add("20");
-			this.FontSizeBox.Items.Add("22");
-			this.FontSizeBox.Items.Add("24");
-			this.FontSizeBox.Items.Add("26");
-			this.FontSizeBox.Items.Add("28");
-			this.FontSizeBox.Items.Add("30");
-			this.FontSizeBox.Items.Add("32");
-			this.FontSizeBox.Items.Add("34");
-			this.FontSizeBox.Items.Add("36");
-			this.FontSizeBox.Items.Add("38");
+			for(int size = 8; size <= 38; size += 2)
+			{
+				this.FontSizeBox.Items.Add(size.ToString());
+			}
 
 			// Selecting an index raises SelectedIndexChanged and so refreshes the preview early;
 			// the index guards in SetTextWindowContents skip the parts whose list has no selection
@@ -175,15 +163,10 @@
 					fs |= FontStyle.Underline;
 				}
 
-				// Font and text color are applied only when both font and size are selected; a
-				// size item such as "12" parses to 12 points.
-				if(this.fontListBox.SelectedIndex >= 0)
-				{
-					if(this.FontSizeBox.SelectedIndex >= 0)
-					{
-						this.richTextBox1.Font = new Font(this.fontListBox.SelectedItem.ToString(), float.Parse(this.FontSizeBox.SelectedItem.ToString()), fs);
-                        this.richTextBox1.ForeColor = Color.FromName(this.FontColorPicker.SelectedText);
-					}
+				// Font and text color are applied only when both font and size are selected.
+				if(this.fontListBox.SelectedIndex >= 0 && this.FontSizeBox.SelectedIndex >= 0)
+				{
+					ApplyPreviewFont(fs);
 				}
 
 			}
@@ -195,8 +178,7 @@
 				// preview is left as it is.
 				try
 				{
-					this.richTextBox1.Font = new Font(this.fontListBox.SelectedItem.ToString(), float.Parse(this.FontSizeBox.SelectedItem.ToString()));
-					this.richTextBox1.ForeColor = Color.FromName(this.FontColorPicker.SelectedText);
+					ApplyPreviewFont(FontStyle.Regular);
 				}
 				catch(Exception ex)
 				{
@@ -359,6 +341,18 @@
 		#endregion
 
 		#region " Private Functions"
+
+		/// <summary>
+		/// Applies the selected font name and size, in the given style, and then the selected
+		/// text color to the preview box. A size item such as "12" parses to 12 points. Any
+		/// exception from the parse or the Font constructor is left to the caller.
+		/// </summary>
+		/// <param name="style"></param>
+		private void ApplyPreviewFont(FontStyle style)
+		{
+			this.richTextBox1.Font = new Font(this.fontListBox.SelectedItem.ToString(), float.Parse(this.FontSizeBox.SelectedItem.ToString()), style);
+			this.richTextBox1.ForeColor = Color.FromName(this.FontColorPicker.SelectedText);
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
